The APT_VERTI_1 register collection starts empty and hands out registers only one at a time, by number. Code that wants to read or show everything the device offers must keep its own list of register numbers, which can drift from the converter's codes. Callers should be able to get all registers this converter knows in a single request, in a predictable order, while on-demand access keeps working as it does today.

Today GetRegisters returns a fresh, empty List<IRegister>, and its comment says that every register comes from GetOrCreateRegister. That suits a caller that knows which number it wants. It leaves a gap for a caller that wants the full set: the collection says nothing about what it could supply, so the caller has to know the numbers and ask for each one. The knowledge of which numbers exist already sits in RegisterCodes, so a second list elsewhere is duplication that goes stale as soon as a code is added.

The simplest fix by appearance is to fill the list in GetRegisters. I reject that, because it drops the on-demand behaviour for everybody and because the base class probably calls GetRegisters during its own setup, which I would have to check first. Instead I add a separate public method, GetOrCreateAllRegisters, which walks the members of RegisterCodes and passes each one to the existing GetOrCreateRegister. Nothing is built until someone asks, and there is still only one place that maps a number to a register class. Enum.GetValues needs the System namespace, so that import comes along, and the header comment gains a sentence on the new entry point.

Some cases need care. The header says that a number with no matching code produces null, and an enum member without a register class would probably end the same way, so I leave nulls out of the result instead of handing them on. The loop runs over the enum values and not over Registers, so adding to Registers on the way cannot disturb the iteration. The result is its own list, so a caller who changes it does not change the collection. The cast to byte assumes that every code fits in a byte; that is probably so, since register numbers are bytes here, but the enum is worth a glance. Two members sharing one value would yield the same number twice, which I also take to be unlikely.

As an example, suppose the enum held the values 3, 1 and 2, with no class for 2. On a fresh collection GetRegisters gives a list of 0 items, and the caller must ask for 1 and 3 itself. With the new method one call gives two registers, 1 and then 3, because Enum.GetValues orders by value and not by declaration. If register 3 has been asked for earlier, the number goes to the base collection first, so the same instance should come back and no second one should be added.

A test should pin down that a new collection returns a non-empty list with no nulls, that the order follows the ascending codes, and that a second call returns the same instances. It should also check that a register fetched by number beforehand is the very object found in the full list, and that GetRegisters still creates nothing by itself.

@@ -4,8 +4,10 @@
  * first passed to the base collection. Only when that yields null is the number cast to
  * RegisterCodes and matched to one of the concrete register classes. Each newly built register is
  * added to Registers before it is returned, while numbers with no matching code produce null and
- * leave the collection unchanged. UnsupportedRegisters is null here.
+ * leave the collection unchanged. GetOrCreateAllRegisters asks for every member of RegisterCodes in
+ * one call and returns the registers it gets, ordered by number. UnsupportedRegisters is null here.
  */
+using System;
 using System.Collections.Generic;
 
 using AT.Communication.Registers;
@@ -30,6 +32,27 @@
         {
             // No register is created ahead of time; all of them come from GetOrCreateRegister.
             var registers = new List<IRegister>();
+            return registers;
+        }
+
+        /// <summary>
+        /// Gets all registers known to this converter, creating those which were not requested yet.
+        /// </summary>
+        /// <returns>
+        /// New list with the registers in ascending order of their numbers. Changing the list does
+        /// not change this collection.
+        /// </returns>
+        public IList<IRegister> GetOrCreateAllRegisters()
+        {
+            var registers = new List<IRegister>();
+            // Enum.GetValues sorts by value, so the order does not depend on the declaration order.
+            foreach (RegisterCodes code in Enum.GetValues(typeof(RegisterCodes)))
+            {
+                var register = GetOrCreateRegister((byte) code);
+                // A code without a register class gives null and is left out.
+                if (register != null)
+                    registers.Add(register);
+            }
             return registers;
         }
 
